The failure effects in DropDude are written out three times over. PushOff has three near-identical blocks, each testing a flag and scheduling a call with the same hard-coded 0.6 second delay. The harness and chest strap handlers each carry their own copy of a loop that deactivates an array of objects. To retime the failures, every copy has to be changed by hand, and adding a failure type means copying the pattern again. The goal is one delay value and one way to schedule and apply these effects, with exactly the same behaviour and timing as now.

Today, after the push, PushOff checks badCheststrap, badHarness and badAnchorPoint in turn. Each flag that is set gets a Task.DeferredCall with the literal 0.6f and a lambda that calls ToggleBadChestStrapObjects, ToggleDamagedHarnessObjects or BreakAnchorPoint. The three blocks differ only in the flag and the method. ToggleDamagedHarnessObjects and ToggleBadChestStrapObjects also share a body: both loop over a GameObject array and call SetActive(false) on each element. The chest strap version then adds its extra push on upperPushPoint. Nothing links the three 0.6f literals to each other, and nothing links the two loops.

The flags are set from outside. The game state code sets badHarness, badCheststrap and badAnchorPoint on the dude and tunes ropeJoint directly. So the public surface has to stay as it is: the three bools and the public Toggle methods keep their names and signatures. The refactor only changes what sits behind them.

For the delay I introduce a private const float named failureEffectDelay, set to 0.6f and declared next to the failure flags. A const keeps it out of the inspector. A serialized field would let scenes drift apart, and tuning is not what this change is for. The comment in PushOff stays as it is because the wait is still 0.6 seconds.

For the scheduling I add a small private helper that takes the flag and a System.Action and calls Task.DeferredCall(failureEffectDelay, () => effect()) only when the flag is true. The file already imports System. I wrap the action in a lambda instead of passing it straight to DeferredCall. That keeps the call in the same shape as the existing calls (a delay followed by a parameterless lambda), whatever delegate type DeferredCall declares. PushOff then has three one-line calls in the original order: chest strap, harness, anchor. When more than one flag is set, the effects are still queued in that order with the same delay. Any ordering the Task scheduler shows for equal delays should therefore be unchanged. The DeferredCall handle is still ignored, as before; only showHintTask is kept and stopped.

An alternative is a table of (flag, action) pairs that PushOff loops over. With three fixed fields, that adds an allocation and indirection without saving lines, and it hides which flag maps to which effect. The helper keeps each pairing visible on one line.

For the deactivation I add a private static DeactivateAll(GameObject[] objects) holding the single for loop, and both Toggle methods call it. ToggleBadChestStrapObjects still calls upperPushPoint.AddForce(1000f * transform.forward) after deactivating, so its order is preserved. An empty array does nothing, as the loops do today. A null entry or a null array throws the same exception as before, now from inside DeactivateAll, so error behaviour does not change.

Here is an example. With badCheststrap true and the other flags false, the present code schedules one call 0.6 seconds after the push. That call deactivates every badChestStrapObjects entry and pushes upperPushPoint. With the new lines, ScheduleFailureEffect(true, ToggleBadChestStrapObjects) schedules the same call after failureEffectDelay, which is 0.6. The calls for harness and anchor see false and schedule nothing. With all three flags set (the harness case already sets badCheststrap as well), both versions queue three calls at 0.6 seconds in the same order.

A test should pin down a few things. Each flag alone should lead to exactly its own effect after the delay and to no other. With no flags set, nothing should be scheduled. With all flags set, all three effects should run. The harness objects should end up inactive, the chest strap objects should end up inactive along with the upper push, and the anchor body should become non-kinematic. Another check should confirm that the toggle methods still work when called directly with empty arrays. No callers need to change.

@@ -43,6 +43,10 @@
     public bool badHarness = false;
     public bool badCheststrap = false;
     public bool badAnchorPoint = false;
+    /// <summary>
+    /// Seconds PushOff waits before triggering each enabled failure effect.
+    /// </summary>
+    private const float failureEffectDelay = 0.6f;
 
     private BoxCollider col;
 
@@ -159,17 +163,16 @@
 
         // Each failure effect waits 0.6 seconds, so the fall is under way before a strap gives out
         // or the anchor breaks.
-        if (badCheststrap)
-        {
-            Task.DeferredCall(0.6f, () => ToggleBadChestStrapObjects());
-        }
-        if (badHarness)
-        {
-            Task.DeferredCall(0.6f, () => ToggleDamagedHarnessObjects());
-        }
-        if (badAnchorPoint)
-        {
-            Task.DeferredCall(0.6f, () => BreakAnchorPoint());
+        ScheduleFailureEffect(badCheststrap, ToggleBadChestStrapObjects);
+        ScheduleFailureEffect(badHarness, ToggleDamagedHarnessObjects);
+        ScheduleFailureEffect(badAnchorPoint, BreakAnchorPoint);
+    }
+
+    private void ScheduleFailureEffect(bool enabled, Action effect)
+    {
+        if (enabled)
+        {
+            Task.DeferredCall(failureEffectDelay, () => effect());
         }
     }
 
@@ -192,19 +195,21 @@
 
     public void ToggleDamagedHarnessObjects()
     {
-        for (int i = 0; i < damagedHarnessObjects.Length; i++)
-        {
-            damagedHarnessObjects[i].SetActive(false);
-        }
+        DeactivateAll(damagedHarnessObjects);
     }
 
     public void ToggleBadChestStrapObjects()
     {
-        for (int i = 0; i < badChestStrapObjects.Length; i++)
-        {
-            badChestStrapObjects[i].SetActive(false);
-        }
+        DeactivateAll(badChestStrapObjects);
         upperPushPoint.AddForce(1000f * transform.forward);
+    }
+
+    private static void DeactivateAll(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(false);
+        }
     }
 
     public void SetRopeStuff(float breakForce, float length)
